The deadline tests for the sign-on/sign-off panel only ever run with one fixed set of deadlines (14 days sign-off, 7 days minimum sign-on, 6 months maximum), and the expected dates are computed with those numbers written out in the test. A component that ignored the configured settings and used those same numbers internally would still pass every case. I want the deadline rules also checked under a second, tighter configuration whose cases come out the other way. I also want a check that the event view actually hands its settings on to its An-/Abmeldung tab.

Today the `Fristen` theory data feeds `AnAbMelden_follows_the_deadline_rules`, and that method always renders `AnAbMelden` with the static `Settings` field: `MinFristTageAbmeldungSeminar = 14`, `MinFristTageAnmeldungSeminar = 7`, `MaxFristMonateAnmeldungSeminar = 6`. The expected alert text is then built with `string.Format(text, tse.Von.AddDays(-14), tse.Von.AddMonths(-6))`. Those two literals restate the values in `Settings`, and the "nach Anmeldefrist" case writes "7 Tage" directly into its expected sentence.

That is the weakness. Every number the component could read from its `Settings` parameter is the same number the test assumes. If the component hard-coded 14, 7 and 6, or read them from somewhere else, all nine cases would still agree. The comment on `Fristen` even explains the cases in terms of those particular values: 30 days works because 30 − 14 is still ahead, 10 days fails, 400 days is beyond six months, and 5 days misses the 7-day minimum.

I want a second configuration whose values are far enough from the defaults that the same seminar dates come out differently. I pick `EngeSettings` with 21 days for sign-off, 10 days minimum for sign-on and 3 months maximum. `MinFristTageAbmeldungKlausur` stays at 28 as in `Settings`, because none of the Klausur cases depend on it; they never allow online sign-off anyway. Then I choose dates that fall between the two regimes.

Take a booked seminar 20 days ahead. Under `Settings` the sign-off deadline is Von − 14, six days from today, so cancelling is still allowed. Under `EngeSettings` it is Von − 21, yesterday, so the expected text is "Eine Abmeldung ist nicht mehr möglich." with no toolbar button.

An unbooked seminar 120 days ahead works the same way. Under six months, sign-on is already open. Under three months, the earliest sign-on date Von − 3 months lies roughly a month in the future, so the expected text is "Eine Anmeldung ist erst ab {1:D} möglich."

An unbooked seminar 8 days ahead passes the 7-day minimum but misses the 10-day one. The expected sentence ends "Die Frist zur Anmeldung beträgt 10 Tage." That also checks that the number in the message comes from the settings.

I keep a 30-day booked case, "vor Abmeldefrist". It stays open under both configurations, but with a different date in "Abmeldefrist: {0:d}", which pins down that the displayed date is computed from the configured day count. I also add the past Online-Tutorium case. Its sign-off button should not depend on any deadline, so it must behave the same under the tighter settings.

To run both data sets through the same checks, I move the body of the existing theory into a private helper, `PruefeFristen`, that takes the settings as its first argument. The existing theory becomes a one-line delegation with `Settings`. A new theory, `AnAbMelden_follows_configured_deadlines`, delegates with `EngeSettings`. Both return `Task` without `async`, which xUnit accepts for theories. The helper keeps every assertion exactly as it was: the trimmed alert text, the button count, and clicking every toolbar button to compare `raised`. Nothing is loosened for the existing cases.

Inside the helper the format call now reads the offsets from the settings in use: `tse.Von.AddDays(-settings.MinFristTageAbmeldungSeminar)` and `tse.Von.AddMonths(-settings.MaxFristMonateAnmeldungSeminar)`. For the default `Settings` these are −14 and −6, the same values as before, so the nine existing cases compute identical expected strings. The comment above that line names fixed values today, so I reword it to say the offsets come from the settings. I am assuming both properties are plain `int`, as their initialisers suggest; if either were nullable, the negation would need adjusting.

An alternative is to add a settings column to `Fristen` itself, turning it into a five-type `TheoryData`. That would make every existing row repeat `Settings` and blur the distinction between the two regimes. It would also make the doc comment on `Fristen` harder to keep accurate. A separate data member with its own explanation reads better, and the shared helper avoids duplicating the assertion logic.

The second gap is one level up. `Veranstaltung` takes a `Settings` parameter, and `RenderVeranstaltung` already accepts an optional override. But no test shows that the value reaches the An-/Abmeldung tab. The visibility theory passes custom settings only for `UseLzKlausurAbsage`, and the first fact uses the defaults. So I add a theory that renders `Veranstaltung` for a booked Seminar 20 days ahead, once with `Settings` and once with `EngeSettings`. It waits for the tab to appear, clicks it, and expects "Abmeldefrist: {0:d}" or "Eine Abmeldung ist nicht mehr möglich." respectively.

The tab should be visible here. `Einheit` sets `SeminarFormId = 1` and an `AblaufDatum` in the future, and the first fact shows exactly that combination producing the tab for a participant. The theory only reads and never clicks a button, so it also asserts `raised` is empty.

For that check I look for the expected text among the trimmed text of all `[role=alert]` elements rather than using `Find`. The event view may carry other alert-styled elements, and `Find` would take the first one. The date for the first row is formatted from `settings.MinFristTageAbmeldungSeminar`, so with `Settings` it is Von − 14, six days from now. With `EngeSettings` the row has no placeholder and the format call leaves the sentence unchanged.

Edge cases: all dates are offsets from `DateTime.Today`, like the existing ones, so the cases stay valid whenever they run. Month arithmetic for the 120-day case gives a sign-on date between about 28 and 31 days ahead, comfortably positive. The 8-day case is unbooked, so the sign-off limit does not matter for it. The 20-day cases are booked and well above both sign-on minimums. `tse.Titel = fall` still runs first in the helper, so each rendered panel carries its case name as before.

Nothing outside the test class changes. The public test names of the existing theory stay, the `Fristen` member keeps its shape, and callers of the components are untouched.

@@ -29,6 +29,17 @@
     };
 
     /// <summary>
+    /// Tighter deadlines than Settings, so cases that pass under the defaults come out the other way:
+    /// sign-off up to 21 days before a seminar, sign-on no later than 10 days before and no earlier
+    /// than 3 months before.
+    /// </summary>
+    private static readonly A1SettingsCollection EngeSettings = new()
+    {
+        MinFristTageAbmeldungSeminar = 21, MinFristTageAbmeldungKlausur = 28,
+        MinFristTageAnmeldungSeminar = 10, MaxFristMonateAnmeldungSeminar = 3,
+    };
+
+    /// <summary>
     /// Time allowed for loading and for the visibility rule that runs in the background.
     /// </summary>
     private static readonly TimeSpan Zeit = TimeSpan.FromSeconds(10);
@@ -118,19 +129,48 @@
         { "Online-Tutorium vorbei", Einheit(SeminarFormen.OnlineTutorium, -3, angemeldet: true), "Du hast an diesem Online-Tutorium teilgenommen. Gib die Buchung frei, um es erneut zu buchen.", "ab" },
     };
 
+    /// <summary>
+    /// The same rules under EngeSettings. The dates lie where Settings would decide the other way: at
+    /// 20 days a booking may be cancelled under a 14-day minimum but not under 21 days, at 120 days
+    /// sign-on is open under 6 months but not under 3, and at 8 days it is open under a 7-day minimum
+    /// but not under 10. At 30 days sign-off is still possible until Von − 21 days. A past
+    /// Online-Tutorium does not depend on any deadline.
+    /// </summary>
+    public static TheoryData<string, TeilnehmerSeminarEinheitViewModel, string, string?> EngeFristen() => new()
+    {
+        { "vor Abmeldefrist", Einheit(SeminarFormen.Seminar, 30, angemeldet: true), "Abmeldefrist: {0:d}", "ab" },
+        { "nach Abmeldefrist", Einheit(SeminarFormen.Seminar, 20, angemeldet: true), "Eine Abmeldung ist nicht mehr möglich.", null },
+        { "noch nicht freigegeben", Einheit(SeminarFormen.Seminar, 120), "Eine Anmeldung ist erst ab {1:D} möglich.", null },
+        { "nach Anmeldefrist", Einheit(SeminarFormen.Seminar, 8), "Zu dieser Veranstaltung ist eine Anmeldung nicht mehr möglich. Die Frist zur Anmeldung beträgt 10 Tage.", null },
+        { "Online-Tutorium vorbei", Einheit(SeminarFormen.OnlineTutorium, -3, angemeldet: true), "Du hast an diesem Online-Tutorium teilgenommen. Gib die Buchung frei, um es erneut zu buchen.", "ab" },
+    };
+
     [Theory]
     [MemberData(nameof(Fristen))]
-    public async Task AnAbMelden_follows_the_deadline_rules(string fall, TeilnehmerSeminarEinheitViewModel tse, string text, string? knopf)
+    public Task AnAbMelden_follows_the_deadline_rules(string fall, TeilnehmerSeminarEinheitViewModel tse, string text, string? knopf)
+        => PruefeFristen(Settings, fall, tse, text, knopf);
+
+    [Theory]
+    [MemberData(nameof(EngeFristen))]
+    public Task AnAbMelden_follows_configured_deadlines(string fall, TeilnehmerSeminarEinheitViewModel tse, string text, string? knopf)
+        => PruefeFristen(EngeSettings, fall, tse, text, knopf);
+
+    /// <summary>
+    /// Renders AnAbMelden with the given settings and checks the alert text, the toolbar buttons and
+    /// the callbacks they raise.
+    /// </summary>
+    private async Task PruefeFristen(A1SettingsCollection settings, string fall, TeilnehmerSeminarEinheitViewModel tse, string text, string? knopf)
     {
         tse.Titel = fall;
         var cut = Render<AnAbMelden>(p => p
-            .Add(x => x.TeilnehmerSeminarEinheit, tse).Add(x => x.Settings, Settings)
+            .Add(x => x.TeilnehmerSeminarEinheit, tse).Add(x => x.Settings, settings)
             .Add(x => x.OnVeranstaltungAnmelden, (TeilnehmerSeminarEinheitViewModel t) => raised.Add("an"))
             .Add(x => x.OnVeranstaltungAbmelden, (TeilnehmerSeminarEinheitViewModel t) => raised.Add("ab")));
 
-        // {0} is the sign-off deadline Von − 14 days; {1} is the earliest sign-on date Von − 6
-        // months. Both use the current culture's date formats.
-        text = string.Format(text, tse.Von.AddDays(-14), tse.Von.AddMonths(-6));
+        // {0} is the sign-off deadline Von − MinFristTageAbmeldungSeminar days; {1} is the earliest
+        // sign-on date Von − MaxFristMonateAnmeldungSeminar months, both from the settings in use.
+        // Both use the current culture's date formats.
+        text = string.Format(text, tse.Von.AddDays(-settings.MinFristTageAbmeldungSeminar), tse.Von.AddMonths(-settings.MaxFristMonateAnmeldungSeminar));
         cut.WaitForAssertion(() =>
         {
             Assert.Equal(text, cut.Find("[role=alert]").TextContent.Trim());
@@ -168,6 +208,26 @@
         // test throw instead of waiting.
         cut.WaitForState(() => regel.GetValue(cut.Instance) is not null, Zeit);
         Assert.Equal(sichtbar, Tabs(cut).Contains("An-/Abmeldung"));
+    }
+
+    /// <summary>
+    /// Veranstaltung hands its Settings down to the An-/Abmeldung tab: a booked seminar 20 days ahead
+    /// may still be cancelled under Settings (until Von − 14 days) but not under EngeSettings.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Abmeldefrist: {0:d}")]
+    [InlineData(true, "Eine Abmeldung ist nicht mehr möglich.")]
+    public async Task Veranstaltung_passes_its_settings_to_the_An_Abmeldung_tab(bool eng, string text)
+    {
+        var settings = eng ? EngeSettings : Settings;
+        var tse = Einheit(SeminarFormen.Seminar, 20, angemeldet: true);
+        var cut = RenderVeranstaltung(new SeminarEinheitViewModel(), tse, settings: settings);
+
+        cut.WaitForAssertion(() => Assert.Contains("An-/Abmeldung", Tabs(cut)), Zeit);
+        await ClickTab(cut, "An-/Abmeldung");
+        text = string.Format(text, tse.Von.AddDays(-settings.MinFristTageAbmeldungSeminar));
+        cut.WaitForAssertion(() => Assert.Contains(text, cut.FindAll("[role=alert]").Select(a => a.TextContent.Trim())), Zeit);
+        Assert.Empty(raised);
     }
 
     [Fact]
